Applying the point-correction dialog can give a map that does not match the sizes entered. An empty or unreadable size silently becomes 0 and the dialog still closes as successful. With the subfield option on, points are tested at positions from the original field size, even after the size was edited, and a single row or column has no valid position.

The subfield test should use the entered sizes, with points beyond the field off and a lone row or column in the centre. A newly entered size that is not a number above zero should give a message and keep the dialog open. Untouched sizes must keep their exact stored value.

Apply does two things with the field size, and they do not agree. The text boxes are parsed and multiplied by 1000 into the FieldSize of the OpticalParameters, from which FieldCorr is created. The positions used to decide which points are lit come from _fieldParameter instead, through xPosBegin, yPosBegin and the two step expressions. As long as nobody edits a box the two sources match closely. Once somebody does, the correction covers one area and its brightness values are worked out for another.

Take a stored FieldSizeX of 100000, so the box shows 100, and let the user enter 200 with 5 columns and the subfield option on. The correction gets an X size of 200000, so its columns belong at -100000, -50000, 0, 50000 and 100000. The present lines test -50000, -25000, 0, 25000 and 50000. If the field's X bounds are plus and minus 50000 for a row, all five columns stay at 1.0, although the outer two lie well outside the field. With positions taken from the entered size, those two become 0.0 and the middle three stay lit.

The second weakness sits in the parsing. The results of double.TryParse are ignored, and the comment above them says that a failed parse leaves the size at 0. Clearing the Y box therefore produces a FieldSize with Y equal to 0, and the method carries on to build the correction. Using the entered sizes for the grid makes this worse, because every row would then collapse onto position 0. So the sizes have to be checked before they become the basis of the grid.

I want the check at the top of the work, before FieldCorr is assigned. An unusable size shows a message and returns, so the dialog stays open and no result exists from that attempt. The main window creates this dialog with its FieldParameter and takes FieldCorr from it, and neither of those changes. Throwing would be the wrong tool for a mistyped box, and quietly falling back to the stored size would hide the mistake again.

Feeding the parsed number straight into the grid has a trap. The box holds the stored size divided by 1000 as text, and turning that text back and multiplying by 1000 can land a hair away from the stored value. A size such as 110001 passes through 110.001 on the way. An edge point that moves outward by the smallest fraction fails a strict comparison against the bounds, and a whole outer row or column could go dark in a dialog the user never edited.

So TryReadSize first compares the text with what FormatSize gives for the stored size, and hands back the stored size itself when they are equal. The constructor uses the same FormatSize, which keeps the comparison honest. This also means a stored depth of 0, if a flat field has one, is still accepted when left alone. Anything else has to parse, be greater than zero and be finite. A newly entered 0 is refused on all three axes, which is a deliberate difference from today.

The third case is a count of one. The step is the size divided by rows - 1 or columns - 1, so a single row divides by zero. With double sizes that gives infinity, and infinity times index 0 is not a number. That value then goes into GetXBounds, and the direct comparisons on yPos are all false. Whether the combo boxes offer a count of one still has to be checked, but the position has an obvious meaning there: the centre, 0.

GetGridPosition covers both situations. For more than one point it scales the size by the index fraction minus 0.5, so size 100000 with 3 points gives -50000, 0 and 50000, the same as the present formula. I prefer the fraction over keeping a start value and adding steps, because the fraction is exactly 0 at the first index and exactly 1 at the last. Both ends then fall on minus and plus half the size, whereas dividing into a step and multiplying back can miss the far end by a rounding error.

An enlarged grid also asks new questions of the field. So far GetXBounds and GetYBounds are only given positions within the stored size, apart from rounding and the single-point case. What they return farther out still has to be checked; they might throw or give something that compares as false, which would leave the point lit. IsInsideField therefore compares the position with the stored FieldSizeX and FieldSizeY first and answers false without asking for bounds. The present grid is already centred on zero in the same coordinates as the bounds, so half the size on each side is the right limit.

Within that limit the comparison keeps its present sense: a point is off when it is below a minimum or above a maximum, and a point exactly on a bound stays on. I leave it as a negated set of strict comparisons so that odd bounds values behave as they do now. The X bounds are now looked up per point instead of once per row, but only when the subfield option is on. The Y bounds are already fetched per point in that case, so I expect the extra cost to be small.

With the option off, every point still gets 1.0, whatever the sizes are. An entered size still reaches the correction multiplied by 1000, but that multiplication moves into TryReadSize, so Point3D receives the three values directly. Layers, rows and columns are read and passed on as before.

Tests should pin the untouched dialog first: with a stored size that does not divide neatly by 1000, the correction carries exactly that size and the edge points on the bounds stay lit. Next come the enlarged example above, with the outer columns off, and a reduced size, where the tested positions shrink with it. A single row should be tested at 0. An empty box, and a 0 entered over another value, should leave the dialog open with FieldCorr unset.

@@ -4,7 +4,7 @@
  * turns the edited sizes back into an OpticalParameters with only sizes and layers set, then
  * creates a top/bottom FieldCorrection from it. Every grid point gets brightness 1, or 0 when the
  * subfield option is on and the point lies outside the field's bounds. The caller reads FieldCorr
- * after the dialog returns true.
+ * after the dialog returns true. Apply keeps the dialog open while an edited size is unusable.
  */
 using System.Text.RegularExpressions;
 using OBNELIN.Marker.Corrections;
@@ -26,9 +26,9 @@
       public GeneratePcDialog(FieldParameter fieldParameter)
       {
          InitializeComponent();
-         tbFieldSizeX.Text = (fieldParameter.FieldSizeX / 1000).ToString();
-         tbFieldSizeY.Text = (fieldParameter.FieldSizeY / 1000).ToString();
-         tbFieldSizeZ.Text = (fieldParameter.FieldSizeZ / 1000).ToString();
+         tbFieldSizeX.Text = FormatSize(fieldParameter.FieldSizeX);
+         tbFieldSizeY.Text = FormatSize(fieldParameter.FieldSizeY);
+         tbFieldSizeZ.Text = FormatSize(fieldParameter.FieldSizeZ);
          _fieldParameter = fieldParameter;
       }
 
@@ -38,14 +38,18 @@
          var columns = cmbColumns.PointCount;
          var layers = cmbLayers.PointCount;
 
-         // Failed parses leave the size at 0 instead of throwing.
-         double.TryParse(tbFieldSizeX.Text, out var fieldSizeX);
-         double.TryParse(tbFieldSizeY.Text, out var fieldSizeY);
-         double.TryParse(tbFieldSizeZ.Text, out var fieldSizeZ);
+         // An unusable size stops here, before FieldCorr is set, so that it can be corrected.
+         if (!TryReadSize(tbFieldSizeX.Text, _fieldParameter.FieldSizeX, out var fieldSizeX) ||
+             !TryReadSize(tbFieldSizeY.Text, _fieldParameter.FieldSizeY, out var fieldSizeY) ||
+             !TryReadSize(tbFieldSizeZ.Text, _fieldParameter.FieldSizeZ, out var fieldSizeZ))
+         {
+            System.Windows.MessageBox.Show(this, "Each field size must be a number greater than zero.", Title);
+            return;
+         }
 
          var op = new OpticalParameters
          {
-            FieldSize = new Point3D(fieldSizeX * 1000, fieldSizeY * 1000, fieldSizeZ * 1000),
+            FieldSize = new Point3D(fieldSizeX, fieldSizeY, fieldSizeZ),
             MaxAngleX = double.NaN,
             MaxAngleY = double.NaN,
             MaxLensTravel = double.NaN,
@@ -60,12 +64,6 @@
 
          FieldCorr = FieldCorrection.Create(CorrectionType.FIELDCORR_TOPBOTTOM, op);
 
-         // Grid positions come from the stored FieldParameter, not from the edited boxes, and run
-         // evenly from -size/2 to +size/2. For example, with FieldSizeY 100000 and 3 rows, yPos is
-         // -50000, 0 and 50000.
-         double xPosBegin = -_fieldParameter.FieldSizeX / 2;
-         double yPosBegin = -_fieldParameter.FieldSizeY / 2;
-
          // Both values of the first index receive the same brightness.
          for (int i = 0; i < 2; i++)
          {
@@ -73,24 +71,13 @@
             {
                for (int iRow = 0; iRow < rows; iRow++)
                {
-                  var yPos = yPosBegin + _fieldParameter.FieldSizeY / (rows - 1) * iRow;
-                  // The X bounds depend on the row's Y position, so they are looked up once per
-                  // row.
-                  var (minX, maxX) = _fieldParameter.GetXBounds(yPos);
+                  // The grid spans the entered sizes, like the correction itself.
+                  var yPos = GetGridPosition(fieldSizeY, rows, iRow);
                   for (int iColumn = 0; iColumn < columns; iColumn++)
                   {
-                     var brightness = 1.0;
-                     if (cbSubfield.IsChecked == true)
-                     {
-                        var xPos = xPosBegin + _fieldParameter.FieldSizeX / (columns - 1) * iColumn;
-                        var (minY, maxY) = _fieldParameter.GetYBounds(xPos);
-                        // A point outside either the X range for its row or the Y range for its
-                        // column is switched off.
-                        if (xPos < minX || xPos > maxX || yPos < minY || yPos > maxY)
-                        {
-                           brightness = 0.0;
-                        }
-                     }
+                     var xPos = GetGridPosition(fieldSizeX, columns, iColumn);
+                     var isOff = cbSubfield.IsChecked == true && !IsInsideField(xPos, yPos);
+                     var brightness = isOff ? 0.0 : 1.0;
                      
                      FieldCorr[i, iLayer, iRow, iColumn] = brightness;
                   }
@@ -100,6 +87,45 @@
 
          this.DialogResult = true;
          this.Close();
+      }
+
+      private static string FormatSize(double size) => (size / 1000).ToString();
+
+      /// <summary>
+      /// An untouched box gives back the stored size itself, free of rounding from the text.
+      /// </summary>
+      private static bool TryReadSize(string text, double storedSize, out double size)
+      {
+         if (text == FormatSize(storedSize))
+         {
+            size = storedSize;
+            return true;
+         }
+
+         var isNumber = double.TryParse(text, out size);
+         size *= 1000;
+         return isNumber && size > 0 && !double.IsInfinity(size);
+      }
+
+      /// <summary>
+      /// Positions run evenly from -size/2 to +size/2, and a single point sits in the centre. For
+      /// example, size 100000 with 3 points gives -50000, 0 and 50000.
+      /// </summary>
+      private static double GetGridPosition(double size, int count, int index) =>
+          count > 1 ? size * ((double)index / (count - 1) - 0.5) : 0.0;
+
+      private bool IsInsideField(double xPos, double yPos)
+      {
+         // An enlarged grid reaches past the field, so the bounds are not asked for out there.
+         if (2 * System.Math.Abs(xPos) > _fieldParameter.FieldSizeX ||
+             2 * System.Math.Abs(yPos) > _fieldParameter.FieldSizeY)
+         {
+            return false;
+         }
+
+         var (minX, maxX) = _fieldParameter.GetXBounds(yPos);
+         var (minY, maxY) = _fieldParameter.GetYBounds(xPos);
+         return !(xPos < minX || xPos > maxX || yPos < minY || yPos > maxY);
       }
 
       /// <summary>
